Parking zones whose geography has inner rings, such as a courtyard or a private lot inside the zone, are drawn as solid shapes today. Only the outer boundary reaches the map, so the excluded area is filled as if parking there belonged to the zone, which misleads drivers. Inner rings should appear as openings in the zone, both when the geography is a single polygon and when it is one member of a multi-polygon. An inner ring with fewer than three points cannot enclose anything and should be ignored. Zones without inner rings must look exactly as they do now.

Both branches that build polygon options read `LineStrings.First().Coordinates` and turn each coordinate into a `LatLng` on the options. Nothing there looks at a second line string. The comment in the multi-polygon branch admits it: any further rings are not drawn. In a geographic polygon the first ring is the outline and the later ones are the areas cut out of it, so dropping them changes the meaning of the zone.

The result is worse than a missing detail, because the fill is applied to the whole outline. Take a zone with outline (0,0), (0,10), (10,10), (10,0), (0,0) and an inner ring (4,4), (4,6), (6,6), (6,4), (4,4). Today the options end up with five outline points and no holes, so the middle square is coloured like the rest. With the new lines the outline still has the same five points, and there is also one hole of five points, so the square stays clear of the fill.

The map library already has the right concept for this. `PolygonOptions` accepts holes through `AddHole`, which takes a Java iterable of points, so I build a `Java.Util.ArrayList` of `LatLng` for each inner ring and hand it over. That is the reason for the extra using directive; a plain .NET list is not a Java iterable and would not be accepted there.

I considered returning a separate polygon per inner ring and painting it in some neutral colour on top. That does not work on a map: the tiles underneath would be hidden, and there is no colour meaning "not part of the zone". It would also alter how many entries come back for a zone. `MainMapController` and `ReservationMapController` both take the returned list for a zone, and they probably treat each entry as a piece of that zone, so an extra entry standing for an excluded area would be wrong for them.

The outline loop exists twice, once for members of a `MultiPolygon` and once for a single `Polygon`, and the two differ only in variable names. If I added the hole handling inline I would have to write the nested loop twice, and the branches could easily drift apart. So I move the ring handling into one private method, `AddRings`, and call it from both. I leave the colour and stroke code in the branches alone, even though it is similar, because merging it has nothing to do with holes.

A few inputs need care. A polygon with no line strings still throws from `First`, as it does now, and I keep that fact in the comment beside the method. A polygon with exactly one line string gives an empty sequence from `Skip(1)`, so no hole is added and the options receive the same points in the same order as before. Several inner rings each become their own hole, in the order in which they are stored.

Until now a malformed inner ring was harmless, simply because it was never read. I do not want to start passing empty or two-point rings to the map, where the outcome is at best meaningless. A ring such as (4,4), (4,6) therefore builds a list of size two, falls below `MinHolePoints` and is left out, which leaves the zone as solid as it is today. The limit is three rather than four so that a triangle without a repeated closing point still counts. A degenerate ring such as A, B, A passes the limit although it has no area; I accept that, since this is only a check on length and not a geometry validator. I also do not verify that an inner ring lies within the outline, because that belongs to whoever produces the data.

One visible side effect is that the map probably strokes the edge of a hole in the border colour as well as the outer edge. That seems right to me, because the edge of the excluded area is a border of the zone too. The header comment describes what each entry contains, so it has to say how the rings are used now.

A test should pin the number of points and holes on the returned options. A single polygon with one inner ring should give one entry with one hole, and the same polygon inside a multi-polygon should give the same, since that is where the two branches could have diverged. Two further cases matter: a polygon with only an outline has no holes and unchanged points, and a two-point inner ring yields no hole. Because `LatLng` and `ArrayList` are Java-backed types, such tests probably have to run on a device or emulator.

@@ -1,14 +1,16 @@
 /*
  * Turns a parking zone's geography into Google Maps polygon options, one entry per polygon. A
  * MultiPolygon yields one entry for each Polygon member, a single Polygon yields one, and any
- * other or null geography yields an empty list. Every entry gets the zone's fill and border colors
- * and a 1.5 dp stroke.
+ * other or null geography yields an empty list. The first ring of a polygon is its outline and any
+ * further rings are cut out of it as holes. Every entry gets the zone's fill and border colors and
+ * a 1.5 dp stroke.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Java.Util;
 using MelriFen.Android.Utils;
 using MelriFen.Core.Utils;
 using GeoLibrary.Model;
@@ -27,13 +29,7 @@
 				foreach (var geometry in multiPolygon.Geometries.OfType<Polygon>())
 				{
 					var polygon = new PolygonOptions();
-					// Only the first line string becomes the outline, so any further rings are not
-					// drawn, and First throws if a polygon has none.
-					foreach (var point in geometry.LineStrings.First().Coordinates)
-					{
-						var latlng = new LatLng(point.Latitude, point.Longitude);
-						polygon.Add(latlng);
-					}
+					AddRings(polygon, geometry);
 					try
 					{
 						var zoneColor = Color.ParseColor(zone.ZoneColor);
@@ -57,11 +53,7 @@
 			else if (zone.GeographyPolygons is Polygon polygon)
 			{
 				var mapPolygon = new PolygonOptions();
-				foreach (var point in polygon.LineStrings.First().Coordinates)
-				{
-					var latlng = new LatLng(point.Latitude, point.Longitude);
-					mapPolygon.Add(latlng);
-				}
+				AddRings(mapPolygon, polygon);
 				try
 				{
 					var zoneColor = Color.ParseColor(zone.ZoneColor);
@@ -80,5 +72,33 @@
 			}
 			return validPolygons;
 		}
+
+		// A ring with fewer points than this cannot enclose an area.
+		private const int MinHolePoints = 3;
+
+		// The first line string becomes the outline and every further one a hole in it. First throws
+		// if a polygon has no line strings.
+		private static void AddRings(PolygonOptions options, Polygon polygon)
+		{
+			foreach (var point in polygon.LineStrings.First().Coordinates)
+			{
+				var latlng = new LatLng(point.Latitude, point.Longitude);
+				options.Add(latlng);
+			}
+			foreach (var ring in polygon.LineStrings.Skip(1))
+			{
+				// AddHole takes a Java iterable, which a .NET list is not.
+				var hole = new ArrayList();
+				foreach (var point in ring.Coordinates)
+				{
+					var latlng = new LatLng(point.Latitude, point.Longitude);
+					hole.Add(latlng);
+				}
+				if (hole.Size() >= MinHolePoints)
+				{
+					options.AddHole(hole);
+				}
+			}
+		}
 	}
 }
